A radar chart with only one or two categories has no visible background. The wall is drawn as a fan between neighbouring spokes, and so few spokes enclose no area, so the configured fill collapses to a line in both the GL and the GDI output. Such charts should get a real background: a four-cornered wall around the center, with every actual spoke end sitting on one of its corners, and the same shape in both outputs. Charts with three or more categories must look exactly as they do now, and a chart with no categories must still draw no wall.

The wall is a fan around the center, with one triangle per category. Triangle `i` runs from the center to the end of the next spoke and back to the end of spoke `i`, and the last triangle wraps to spoke 0. That is the right construction as long as the spokes go around the center in steps of less than half a turn. It stops working when there are only one or two of them.

With one category the loop runs once, and that single pass is also the last, so it takes the wrap. Both outer corners come from `GetRadianEndVector(0, 0.0f)`. Two of the three points are identical and the triangle has no area. The fill effect has nothing to cover, and at most a border line remains.

With two categories the loop runs twice. The first triangle joins spoke 1 to spoke 0 and the second joins spoke 0 to spoke 1, so both have the same three points in a different order. The spokes are probably spread evenly, which puts the two ends on opposite sides of the center. All three points then lie on one line, and again nothing is filled. The GDI loop reaches the same result through its modulo.

Numbers make this plain. Suppose spoke 0 ends at (0, 10). With one category the present lines give the triangle (0, 0), (0, 10), (0, 10). With two categories and spoke 1 at (0, -10), they give (0, 0), (0, -10), (0, 10) and then (0, 0), (0, 10), (0, -10). Every one of these has area zero.

The need is therefore for extra corners when the categories cannot supply enough. I want those corners to come from the spoke ends, because the spoke ends already carry the right radius and whatever starting angle the axis uses. The center is fixed at x 0 and y 0 in both loops, so turning a spoke end about the origin keeps it at the same distance from the center.

Quarter turns are the simplest turn that works. They map (x, y) to (-y, x), which needs no trigonometry and no rounding. One category contributes four corners: its own end and three turns of it. Two categories contribute two each: the end and one turn. Both cases arrive at four corners, and every real spoke end stays on the outline.

For the one-category example the new corners are (0, 10), (-10, 0), (0, -10) and (10, 0). For the two-category example spoke 0 gives (0, 10) and (-10, 0), and spoke 1 gives (0, -10) and (10, 0), which is the same ring. The fan now has four triangles of area 50 each, a filled square of area 200 where there was a line.

I considered rounding the wall into a circle for these small counts. The wall is a polygon with straight sides at every other count, so a circle would be a new look and would need a segment count chosen out of thin air. I also considered deriving all four corners from spoke 0 alone. That would give the same picture when the two spokes are opposite, but it would lean on that being so to put spoke 1 on a corner. Taking each corner from its own category's spoke keeps both ends on the outline regardless.

The GL and GDI loops each work out the neighbour in their own way today, one with an `if` and one with a modulo. Teaching both about small counts separately would invite them to drift apart, so the corner count and the corner position move into private static helpers that both loops use. `GetCornerCount` says how many triangles there are, and `GetCorner` accepts an index one past the end and wraps it to the first corner.

Three or more categories must not change. There `GetCornersPerCategory` returns 1, so the corner count equals the category count and the number of turns is always zero. With five categories and `i` at 4, the present GL loop takes spoke 0 for `v2` and spoke 4 for `v3`. The new one asks for corner 5, which wraps to 0, and for corner 4, and it gets the same two vectors. The order of the vertices is also kept.

Zero categories need a little care, because both the wrap and the per-category division could divide by zero. `GetCornersPerCategory` returns 1 for that count before dividing, the corner count is then zero, and neither loop body runs. `GetCorner` is only called from inside the loops, so its modulo is never reached with a zero count.

The raised center keeps working, since the GL loop still sets `v1.z` from the center elevation and a turn only touches x and y of the outer corner. The direction of a quarter turn may be opposite to the direction in which the axis lays out its spokes, which would reverse the winding for small counts. The primitive is `Triangle2S`, which is probably two-sided, but lighting on a one-category wall still has to be checked by eye. `GetCorner` also alters the vector it receives; `Vector` is probably a value type, so that touches only a local copy.

Some effects follow that a user will notice beyond the fill. The border is applied to each triangle, so a wall with one or two categories now shows its four sides and the four lines to the center, just as larger fans show theirs. The event sink is set before the loop, so the area that answers to the wall's interactivity probably grows with it. Both are what a visible wall should do. `Chart` renders the wall through `Render(scene, rp)` and `Render2D(scene, rp)`, and neither signature moves. The helpers are private and the class gains no instance field, so its serialized state is untouched.

A test should pin the corners for each small count: four distinct points at equal distance from the center for one category, and for two categories four points that include both spoke ends. It should also check that three and five categories give exactly the spoke ends in order with the wrap to spoke 0, and that zero categories draw nothing. Comparing the outer points used by the GL and GDI loops for the same axis would guard the shared shape. The comments that promise one triangle per category need to be brought into line as well, since they would otherwise be false for the counts this is about.

@@ -1,6 +1,8 @@
 /*
- * Draws the radar chart's background as a fan of triangles, one per category, each running from
- * the center to two neighbouring spoke ends. The GL version and the GDI version both draw nothing
+ * Draws the radar chart's background as a fan of triangles around the center. With three or more
+ * categories there is one triangle per category, running to two neighbouring spoke ends. One or
+ * two spokes enclose no area, so there the fan gets four corners: the spoke ends themselves and
+ * quarter turns of them. The GL version and the GDI version both draw nothing
  * in the Normal and HitTest passes and draw in every other pass. With zero categories no triangle
  * is drawn.
  */
@@ -17,7 +19,8 @@
 
 #region RadarWall
 	/// <summary>
-	/// Summary description for RadarWall.
+	/// The background wall of a radar chart. Its outline joins the spoke ends of the radar axis,
+	/// or is a four-cornered shape through them when there are only one or two categories.
 	/// </summary>
 	[Serializable, ClassInterface( ClassInterfaceType.AutoDual )]
 	public class RadarWall : ChartWall
@@ -28,6 +31,57 @@
 			// Tags this wall as the radar wall.
 			m_Type = ChartWallType.Radar;
 		}
+#region RadarWall Private Fan Corners
+		// The fewest categories whose joined spoke ends enclose an area.
+		private const int c_nMinEnclosingCategories = 3;
+		// The number of quarter turns in a full turn, and so the corners of a completed fan.
+		private const int c_nQuarterTurns = 4;
+
+		/// <summary>
+		/// Returns how many fan corners each category supplies: 1 when the spokes enclose an
+		/// area on their own, 4 for a single category and 2 for a pair.
+		/// </summary>
+		private static int GetCornersPerCategory(int nCategoryCount)
+		{
+			if (nCategoryCount <= 0 || nCategoryCount >= c_nMinEnclosingCategories)
+			{
+				return 1;
+			}
+
+			return c_nQuarterTurns / nCategoryCount;
+		}
+
+		/// <summary>
+		/// Returns the number of outer corners of the fan, which is also its triangle count.
+		/// </summary>
+		private static int GetCornerCount(RadarAxis axis)
+		{
+			return axis.m_nCategoryCount * GetCornersPerCategory(axis.m_nCategoryCount);
+		}
+
+		/// <summary>
+		/// Returns an outer corner of the fan. An index past the last corner wraps to the first.
+		/// Must not be called when there are no categories.
+		/// </summary>
+		private static Vector GetCorner(RadarAxis axis, int nCorner)
+		{
+			int nCornersPerCategory = GetCornersPerCategory(axis.m_nCategoryCount);
+			nCorner %= GetCornerCount(axis);
+
+			Vector vCorner = axis.GetRadianEndVector(nCorner / nCornersPerCategory, 0.0f);
+
+			// The corners between the spokes are quarter turns of the spoke end before them.
+			for(int nTurn = nCorner % nCornersPerCategory; nTurn > 0; nTurn--)
+			{
+				float fX = vCorner.x;
+				vCorner.x = -vCorner.y;
+				vCorner.y = fX;
+			}
+
+			return vCorner;
+		}
+#endregion RadarWall Private Fan Corners
+
 #region RadarWall Internal Method Render
 		internal void Render(SceneGL scene, RenderPass rm)
 		{
@@ -44,9 +98,10 @@
 					{
 						RadarAxis axis = (RadarAxis) (m_Chart.Axis(StandardAxis.Radar));
 						scene.SetEventSink(m_Interactivity, 0);
-						// Each triangle joins spoke i to the next spoke. The last one wraps to
-						// spoke 0, so with 5 categories, i = 4 joins spoke 4 to spoke 0.
-						for(int i=0; i < axis.m_nCategoryCount; i++) 
+						// Each triangle joins corner i to the next corner. The last one wraps to
+						// corner 0, so with 5 categories, i = 4 joins spoke 4 to spoke 0.
+						int nCornerCount = GetCornerCount(axis);
+						for(int i=0; i < nCornerCount; i++) 
 						{
 							GLTriangle triangle = scene.Triangle2S;
 							double dCenterElevation = axis.m_fCenterElevation;
@@ -55,16 +110,9 @@
 							// The center vertex is raised by the axis center elevation.
 							triangle.v1.z = Convert.ToSingle(dCenterElevation);
 
-							if (i == axis.m_nCategoryCount - 1) 
-							{
-								triangle.v2 = axis.GetRadianEndVector(0, 0.0f);
-							}
-							else 
-							{
-								triangle.v2 = axis.GetRadianEndVector(i+1, 0.0f);
-							}
+							triangle.v2 = GetCorner(axis, i + 1);
 							
-							triangle.v3 = axis.GetRadianEndVector(i, 0.0f);
+							triangle.v3 = GetCorner(axis, i);
 							
 							scene.RenderPrimitive(scene.Triangle2S, m_FillEffect, m_Border);
 							
@@ -103,12 +151,13 @@
 						// Fill and border are activated once and shared by every triangle.
 						scene.ActivateFillEffect(m_FillEffect);
 						scene.ActivateLineProperties(m_Border, 0);
-						for(int i=0; i < axis.m_nCategoryCount; i++) 
+						int nCornerCount = GetCornerCount(axis);
+						for(int i=0; i < nCornerCount; i++) 
 						{
-							// The modulo does the same wrap to spoke 0 as the GL branch. The loop
-							// does not run at zero categories, so no division by zero is reached.
-							Vector v2 = axis.GetRadianEndVector((i + 1) % axis.m_nCategoryCount, 0.0f);
-							Vector v3 = axis.GetRadianEndVector(i, 0.0f);
+							// The same corners and the same wrap to corner 0 as the GL branch. The
+							// loop does not run at zero categories, so GetCorner is not reached.
+							Vector v2 = GetCorner(axis, i + 1);
+							Vector v3 = GetCorner(axis, i);
 
 							polygon.m_arrPoints = new System.Drawing.PointF[3] {
 								new System.Drawing.PointF(0, 0),
